An API client that accepts only part of the optional data has no short way to say so. The base class offers every optional item, and the only way to narrow that is to replace the whole list and build it again by hand, so items added later are silently missed. A client should be able to state just which optional items it does not take, with the offered list following from that. Other code should also be able to ask a client whether it takes one particular item. Clients that state nothing must keep offering everything, in the same order.

GetOptionalDataItems walks every value of OptionalDataItemsEnum and adds an OptionalDataItem for each, without any condition. Its own comment says that a client wanting fewer items has to override the method. That is all or nothing: to leave out one item, a client must repeat the loop with a filter or write a fixed list of the items it keeps.

The fixed list is the worse outcome, because it loses the one good property of the base loop, namely that a new enum value shows up without further work. A client that only meant to refuse one item would then also refuse every item added later, and nobody would have decided that. There is also no direct question to ask about one item. A caller has to fetch the whole list and search it, although the knowledge belongs to the client.

I want the client to declare what it leaves out, not what it takes. UnsupportedOptionalData is a protected virtual property that is empty by default, so the base behaviour stays as it is and a new enum value is still offered unless a client refuses it. A declaration of supported items would need every value as its default, and each client that narrowed it would fall back into the problem of the fixed list. The property is protected because it is something a client tells the base class; callers get a question instead.

That question is IsOptionalDataSupported, which takes one enum value and returns a bool. GetOptionalDataItems asks it for each value before adding the item, so the list and the answer come from the same rule. I considered putting the exclusion test straight into the loop and writing it again in the check, but then the two could drift apart. The plugin class passes on the result of GetOptionalDataItems, so its signature and its List of IOptionalDataItem both have to stay.

Take an enum with three values, First, Second and Third, as an illustration. Under the present code a client always gives a list of three items in that order unless it replaces the method. Under the new code a client that declares nothing still gives those three in the same order. A client whose UnsupportedOptionalData holds only Second gives First and Third, and IsOptionalDataSupported returns false for Second and true for the other two. If a Fourth value is added later, that client offers it without being touched.

A number cast to the enum that matches no defined value needs some care. The loop can never produce such a value, so the list never contains it, yet a bare exclusion test would call it supported. I therefore check Enum.IsDefined first and answer false. Naming the same item twice in the declaration does no harm, since only membership counts, and declaring every item gives an empty list, not null.

One case does not line up by itself. A client that already overrides GetOptionalDataItems with its own list keeps that list, but the inherited check knows nothing about it and would answer from the empty declaration. I cannot derive the answer from the list safely without relying on what IOptionalDataItem exposes, so I leave the check virtual and say in its comment that such a client should override it too. Whether any client does this today still has to be checked; moving it to the declaration would probably be the simpler cure.

Contains on an IEnumerable and Enumerable.Empty need System.Linq, so that import comes along. The header and the comment inside the method both describe overriding as the way to narrow the list, so they have to describe the declaration instead. Tests should pin down that a client without a declaration offers one item per enum value, that a client refusing one value offers one fewer, that the check agrees with the list for every defined value, and that an undefined value gives false.

@@ -3,8 +3,9 @@
  * contributions, corrections, declarations and employee data, finding employees, and reading
  * refund and payment transactions over a date range. Derived clients receive the request and
  * config repositories through the protected constructor. Defaults are supplied for the test-server
- * flag, authorization, transfer payments and the optional-data list, and a client may override any
- * of them.
+ * flag, authorization, transfer payments and the optional data, and a client may override any of
+ * them. A client that takes only part of the optional data declares the items it leaves out; the
+ * default optional-data list and the check for a single item both follow that declaration.
  */
 using PrilaDex.Payroll.Common.BusinessLayer.PPK.API;
 using PrilaDex.Payroll.Common.BusinessLayer.PPK.Entities;
@@ -13,6 +14,7 @@
 using PrilaDex.Payroll.Interfaces.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrilaDex.Payroll.Common.ApplicationLayer.PPK.Services
 {
@@ -44,6 +46,13 @@
         /// Defaults to false, so a client reports a test server only when it overrides this.
         /// </summary>
         public virtual bool IsTestSerwer => false;
+
+        /// <summary>
+        /// Optional data that the client does not take. Defaults to empty, so a client offers every
+        /// item, including enum values added later, unless it names the item here.
+        /// </summary>
+        protected virtual IEnumerable<OptionalDataItemsEnum> UnsupportedOptionalData
+            => Enumerable.Empty<OptionalDataItemsEnum>();
 
         protected APIService(IRequestRepository requestRepository, IConfigRepository configRepository)
         {
@@ -80,14 +89,29 @@
         /// </summary>
         public virtual List<IOptionalDataItem> GetOptionalDataItems()
         {
-            // Builds one item for each value of OptionalDataItemsEnum, so a new enum value appears
-            // here with no other change; a client can override this to offer a narrower list.
+            // Builds one item for each supported value of OptionalDataItemsEnum, so a new enum value
+            // appears here with no other change; a client narrows the list by naming the items it
+            // does not take in UnsupportedOptionalData.
             var resultList = new List<IOptionalDataItem>();
             foreach (OptionalDataItemsEnum item in Enum.GetValues(typeof(OptionalDataItemsEnum)))
             {
-                resultList.Add(new OptionalDataItem(item));
+                if (IsOptionalDataSupported(item))
+                {
+                    resultList.Add(new OptionalDataItem(item));
+                }
             }
             return resultList;
         }
+
+        /// <summary>
+        /// Tells whether the client takes the given optional data. A value that the enum does not
+        /// define is never supported. A client that overrides GetOptionalDataItems with a list of
+        /// its own should override this as well, so that both give the same answer.
+        /// </summary>
+        public virtual bool IsOptionalDataSupported(OptionalDataItemsEnum item)
+        {
+            return Enum.IsDefined(typeof(OptionalDataItemsEnum), item)
+                && !UnsupportedOptionalData.Contains(item);
+        }
     }
 }
